The sizes of the hero, monster, buff and gimmick records are written out twice in the sector packets: once in the bulk snapshot and again in the packet that adds a single object. If a record grows and only one copy is updated, the other packet silently reads the wrong bytes, and in the snapshot every later section shifts as well. Each record size should be set in one place that both kinds of packet follow. The packet layout, the public fields and the values that callers receive must stay exactly as they are.

The sector snapshot and the four single-object packets decode the same four kinds of record, but each keeps its own idea of how wide a record is. In Receive_SectorNewInfo a local size is set to 43, 58, 40 and 41 in turn. The single-object constructors repeat those numbers: 43 for the hero, 58 for the monster, 40 for the buff, and 41 as a bare literal next to the offset 8 for the gimmick. The header comment admits the cost, saying that changing a structure's size means changing every place it is read.

That is a real trap, because nothing ties the two copies together. A width is just a number handed to Packet_Encoder.GetByte, so the compiler has no way to notice that the bulk copy and the single copy disagree. Both versions still build, and the mistake only shows up as odd object data at run time.

The snapshot is the worse of the two places to get wrong, because its sections are chained. Suppose the hero record grew to 47 bytes on the wire and the loop still stepped by 43. With one hero, count2 would be read at offset 53 when it really sits at 57, so the monster count would come out of the tail of the hero record. From there every later count and record is read from the wrong place.

The snapshot has a second awkwardness that feeds the first. One size variable serves both for the 2-byte counts and for the record widths, so it has to be set back to 2 before each later count and then to the next width before each loop. The same read-and-advance pattern appears four times with only the type and the number changed. A forgotten reset would be as quiet as a wrong width.

I want one small type that owns both the widths and the position in the packet. SectorPacketReader starts at offset 8, holds the four record widths as constants, and has one method per record kind. Each method builds its CSPACKET_OBJINFO object from the bytes at the current position and moves on by the matching width. The snapshot and the single-object constructors then call the same method for the same record, so they cannot drift apart.

The lighter option is to put only the four numbers into shared constants and leave the loops alone. That removes the duplicated values, but it keeps the four copied loops, the size variable that is switched back and forth, and the chance of pairing a constant with the wrong type. Since the width and the type always go together, I prefer a method that binds them. Putting the width on each CSPACKET_OBJINFO type is also tempting, but that reaches into types beyond this packet code, and the problem can be solved without touching them.

For the snapshot I add ReadSection, which reads a 2-byte count, hands it back through an out parameter, and then calls the given record method that many times. The out parameter matters because count, count2, count3 and count4 are public fields that must still be filled. Passing the fields directly also means each count is stored before its records are read, which is the order the present constructor follows.

Take a snapshot with one hero, no monsters, no buffs and one gimmick. Today count is read at 8, the hero covers 10 to 52, count2 is at 53, count3 at 55 and count4 at 57, and the gimmick covers 59 to 99. With the reader, the first section takes offset 8 for its count and 10 for the hero, leaving the position at 53. The two empty sections take 53 and 55, and the last one takes 57 and then 59, finishing at 100. Every offset matches.

A second case exercises the other two widths: no heroes, two monsters, one buff and no gimmicks. The present code reads count at 8 and count2 at 10, the monsters at 12 and 70, count3 at 128, the buff at 130 and count4 at 170. The reader advances by 2, 2, 58, 58, 2, 40 and 2 from offset 8, which gives the same offsets and ends at 172. A section with a zero count still yields an empty list rather than null, because the list is created before the loop in both forms.

The single-object packets become a fresh reader and one call. For a hero that call asks Packet_Encoder.GetByte for 43 bytes at offset 8, exactly what it asks for now. The monster, buff and gimmick packets likewise ask for 58, 40 and 41 bytes at 8. The trailing idx += size in the hero, monster and buff constructors advances a local that nothing reads afterwards, so losing it has no effect. The protocol assignment that ends the snapshot and monster constructors stays where it is.

A packet that is shorter than its counts promise needs a thought. The reader moves its position before it calls Packet_Encoder, whereas the present code moves it afterwards. The encoder still receives the same size, offset and array in the same order, so whatever it does with a short array it does at the same point. The reader is local to the constructor, so a position that has already moved on cannot leak out of a failed parse.

Callers need no change. The field manager walks lst_monster by its Count, indexes lst_hero and lst_gimmick, and takes heroInfo to create a player, and those fields keep their names and types. The reader is internal, so it adds nothing to the public packet classes. The price is one small object per packet and one delegate per snapshot section, which is probably negligible beside the objects built for the records themselves. I spell out the record type at each ReadSection call so that the section's content is plain where it is read.

The header comment has to change with the code, since its warning about editing every read would no longer be true. It should point to SectorPacketReader as the place to change a width. The numbers quoted in comments are still prose that no compiler checks, so the header also says that they have to follow a change. I would rather keep those figures, because they are handy when comparing with the server's layout.

A test should build byte arrays by hand and pin the two layouts above, checking all four counts and the length of each list. Giving every record distinct bytes would show that each one starts at the right offset. The most valuable check feeds the same record bytes through the snapshot and through the matching single-object packet and expects equal fields, for all four kinds. An entirely empty snapshot, four zero counts in bytes 8 to 15, should give four empty lists.

@@ -3,8 +3,9 @@
  * of heroes, monsters, buffs and gimmicks, single-object additions, removal by id list or by
  * single id, gimmick count changes and sector state changes. Each constructor parses from offset
  * 8, after the 8-byte header, using fixed record widths: 43 bytes for heroes, 58 for monsters, 40
- * for buffs and 41 for gimmicks. The same widths appear in both the bulk and the single-object
- * packets, so changing a structure's size means changing every place it is read.
+ * for buffs and 41 for gimmicks. SectorPacketReader holds those widths for both the bulk and the
+ * single-object packets, so a structure's size is changed there and nowhere else in the code. The
+ * comments in this file also quote the widths and have to follow such a change.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -12,6 +13,72 @@
 
 namespace MMO
 {
+	/// <summary>
+	/// Reads object records front to back, starting at offset 8 just past the packet header. Each
+	/// record width is set only here, so the bulk and the single-object packets always agree.
+	/// </summary>
+	internal class SectorPacketReader
+	{
+		private const uint CountSize = 2;
+		private const uint HeroSize = 43;
+		private const uint MonsterSize = 58;
+		private const uint BuffSize = 40;
+		private const uint GimmickSize = 41;
+
+		private readonly byte[] packet;
+		private uint idx = 8;
+
+		public SectorPacketReader(byte[] _packet)
+		{
+			packet = _packet;
+		}
+
+		public CSPACKET_OBJINFO_HERO ReadHero()
+		{
+			return new CSPACKET_OBJINFO_HERO(Packet_Encoder.GetByte(HeroSize, Advance(HeroSize), packet));
+		}
+
+		public CSPACKET_OBJINFO_MONSTER ReadMonster()
+		{
+			return new CSPACKET_OBJINFO_MONSTER(Packet_Encoder.GetByte(MonsterSize, Advance(MonsterSize), packet));
+		}
+
+		public CSPACKET_OBJINFO_BUFF ReadBuff()
+		{
+			return new CSPACKET_OBJINFO_BUFF(Packet_Encoder.GetByte(BuffSize, Advance(BuffSize), packet));
+		}
+
+		public CSPACKET_OBJINFO_GIMMICK ReadGimmick()
+		{
+			return new CSPACKET_OBJINFO_GIMMICK(Packet_Encoder.GetByte(GimmickSize, Advance(GimmickSize), packet));
+		}
+
+		/// <summary>
+		/// Reads a 2-byte count and then that many records with the given record method.
+		/// </summary>
+		public List<T> ReadSection<T>(out ushort _count, System.Func<T> _readRecord)
+		{
+			_count = Packet_Encoder.GetUInt16(CountSize, Advance(CountSize), packet);
+
+			List<T> records = new List<T>();
+			for (int i = 0; i < _count; i++)
+			{
+				records.Add(_readRecord());
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Returns the current offset and moves the position past the next _size bytes.
+		/// </summary>
+		private uint Advance(uint _size)
+		{
+			uint start = idx;
+			idx += _size;
+			return start;
+		}
+	}
+
 	//-----------------------------
 	//Server->Client
 	////SM_FIELD_NEWINFO_HERO
@@ -37,55 +104,12 @@
 		/// </summary>
 		public Receive_SectorNewInfo(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
 		{
-			uint idx = 8;
-			uint size = 2;
-
-			count = Packet_Encoder.GetUInt16(size, idx, _packetByte);
-			idx += size;
-
-			lst_hero = new List<CSPACKET_OBJINFO_HERO>();
-			size = 43;
-			for (int i = 0; i < count; i++)
-			{
-				lst_hero.Add(new CSPACKET_OBJINFO_HERO(Packet_Encoder.GetByte(size, idx, _packetByte)));
-				idx += size;
-			}
-
-			size = 2;
-			count2 = Packet_Encoder.GetUInt16(size, idx, _packetByte);
-			idx += size;
-
-			lst_monster = new List<CSPACKET_OBJINFO_MONSTER>();
-			size = 58;
-			for (int i = 0; i < count2; i++)
-			{
-				lst_monster.Add(new CSPACKET_OBJINFO_MONSTER(Packet_Encoder.GetByte(size, idx, _packetByte)));
-				idx += size;
-			}
-
-			size = 2;
-			count3 = Packet_Encoder.GetUInt16(size, idx, _packetByte);
-			idx += size;
-
-			lst_buff = new List<CSPACKET_OBJINFO_BUFF>();
-			size = 40;
-			for (int i = 0; i < count3; i++)
-			{
-				lst_buff.Add(new CSPACKET_OBJINFO_BUFF(Packet_Encoder.GetByte(size, idx, _packetByte)));
-				idx += size;
-			}
-
-			size = 2;
-			count4 = Packet_Encoder.GetUInt16(size, idx, _packetByte);
-			idx += size;
-
-			lst_gimmick = new List<CSPACKET_OBJINFO_GIMMICK>();
-			size = 41;
-			for (int i = 0; i < count4; i++)
-			{
-				lst_gimmick.Add(new CSPACKET_OBJINFO_GIMMICK(Packet_Encoder.GetByte(size, idx, _packetByte)));
-				idx += size;
-			}
+			SectorPacketReader reader = new SectorPacketReader(_packetByte);
+
+			lst_hero = reader.ReadSection<CSPACKET_OBJINFO_HERO>(out count, reader.ReadHero);
+			lst_monster = reader.ReadSection<CSPACKET_OBJINFO_MONSTER>(out count2, reader.ReadMonster);
+			lst_buff = reader.ReadSection<CSPACKET_OBJINFO_BUFF>(out count3, reader.ReadBuff);
+			lst_gimmick = reader.ReadSection<CSPACKET_OBJINFO_GIMMICK>(out count4, reader.ReadGimmick);
 
 			protocol = _protocol;
 		}
@@ -141,11 +165,7 @@
 		/// </summary>
 		public Receive_SectorNewHero(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			uint idx = 8;
-			uint size = 43;
-
-			heroInfo = new CSPACKET_OBJINFO_HERO(Packet_Encoder.GetByte(size, idx, _packet));
-			idx += size;
+			heroInfo = new SectorPacketReader(_packet).ReadHero();
 		}
 	}
 	//-----------------------------
@@ -164,11 +184,7 @@
 		/// </summary>
 		public Receive_SectorNewMonster(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			uint idx = 8;
-			uint size = 58;
-
-			monsterInfo = new CSPACKET_OBJINFO_MONSTER(Packet_Encoder.GetByte(size, idx, _packet));
-			idx += size;
+			monsterInfo = new SectorPacketReader(_packet).ReadMonster();
 
 			protocol = _protocol;
 		}
@@ -189,11 +205,7 @@
 		/// </summary>
 		public Receive_SectorNewBuff(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			uint idx = 8;
-			uint size = 40;
-
-			buffInfo = new CSPACKET_OBJINFO_BUFF(Packet_Encoder.GetByte(size, idx, _packet));
-			idx += size;
+			buffInfo = new SectorPacketReader(_packet).ReadBuff();
 		}
 	}
 	//-----------------------------
@@ -208,9 +220,7 @@
 
 		public Receive_SectorNewGimmick(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
 		{
-			// Passes width 41 and offset 8 as literals rather than through idx and size variables,
-			// with the same meaning as in the other parsers.
-			info = new CSPACKET_OBJINFO_GIMMICK(Packet_Encoder.GetByte(41, 8, _packet));
+			info = new SectorPacketReader(_packet).ReadGimmick();
 		}
 	}
 
